GrCell2D takes the long way round when it draws itself and places its label. The cell's colour is held twice, and the light green test is repeated in both selection branches. Label text is checked again after the caller has checked it, and vertices are copied just to close the polygon. One helper's name says Y although its result shifts X, and a comment has to apologise for that. Please simplify this code so each rule is stated once and is easier to change safely. Fills, strokes, points, centroids and label positions must stay exactly as they are.

What bothers me here is not a wrong result but how often the class says the same thing. The colour, the label check, the vertex list and the fill rule each appear in more than one form, and a reader has to prove to themselves that the forms agree. I want one statement of each, with the same outcome for every cell.

The colour is the simplest case. A private field stands behind a property whose getter returns it and whose setter assigns it, with nothing else going on. Some of the class uses the field directly, which suggests a difference that does not exist. An automatic property carries the same value, keeps the public name and type, and lets CreateGraphicalObject and the drawing code refer to one thing. Setting the colour still does not redraw the cell, since the setter does not do that today either.

The fill rule in UpdateVisual is harder to read than it needs to be. It branches on IsSelected first and then compares the colour with light green inside both branches, and the unselected branch nests a second conditional for red. The comment that explains the selected colours sits in the unselected branch, next to the thinner stroke. If I ask about light green first, that comparison happens once: selection then chooses between lawn green and light green. After that, any selected cell is crimson, and what remains is red or a brush built from the cell's own colour.

I checked that reordering against actual values. A selected light green cell gets Brushes.LawnGreen now and still does. An unselected red cell gets Brushes.Red now and still does. A selected red cell is not light green, so it falls to the selection test and comes out crimson, as it does today. An unselected blue cell gets a new SolidColorBrush of its own colour in both forms.

It is tempting to go further and drop the light green and red mappings for unselected cells, because a new brush of the same colour would look identical. I leave them in. Those framework brushes are shared instances, and other code could probably compare the fill by reference. Dropping them would change which object the shape holds in return for very little simplification.

The stroke width then needs no variable of its own. It is 5 when selected and 2.5 otherwise, so a conditional at the point of assignment says it completely. The brush choice has three outcomes beyond the selection flag, so it earns a small private method, and UpdateVisual is left with just the order of the drawing steps.

The point handling in UpdateVisual keeps an index by hand, fills two preallocated arrays and appends to a collection it has just assigned to the shape. It also rebuilds each Point from its own X and Y, although Point is a value type and plain assignment already copies it. Taking Points as an array gives the logical coordinates directly. The vertices and the physical points are then two projections of that array, in the same order. For three points, all three results still hold three entries, and an empty collection still gives three empty results.

There is one small difference in timing. Today the shape receives an empty collection that is then filled, whereas now it receives a collection that is already complete. The final contents match, because each point still goes through ToPhysical on the drawing's coordinate system. I spell out the element type of the vertices projection as IPoint so that the array really is an IPoint array, as it is now, and not an array of PointBase seen through covariance.

GetCentroid allocates an array one longer than the vertex list, copies every vertex, and repeats the first at the end, only so that the loop can read a successor. Wrapping the index with a remainder gives the last vertex the first one as its successor without any copy. The method only reads the coordinates, so working on the existing array is safe. The early return for no vertices stays in front, so the remainder never sees a zero length.

Take the rectangle (0,0), (4,0), (4,2), (0,2). The present loop runs over five stored points and forms four pairs whose cross terms are 0, 8, 8 and 0. That leaves signedSum at 16, cX at 96 and cY at 48. The wrapped loop forms the same four pairs in the same order, the last being (0,2) with (0,0), and reaches the same totals. Because the order of additions is unchanged, rounding does not move either. I would not switch to a different centroid formula here, since that could shift the last digits of a label position.

For the label, GetCenterForLabel already returns the origin when the label is missing or its text is empty, and only then asks for the offset. The offset method repeats that test straight away. It is private, so the repeated test adds nothing, and the one in GetCenterForLabel can be written with a null-conditional access. The method returns half the label's width in drawing units and is added to X, so I rename it to say that, and the comment no longer has to excuse the old name.

GetLabelWidth has two guards of its own. The null part of the first comes too late, since its caller has already read Label.TextBlock.ActualWidth by then. Its empty-text part is covered by the measurement itself: splitting an empty string yields one empty line, and the loop already measures blank lines inside longer labels, which should add no width. The second guard cannot fire at all, because Split always returns at least one element. That same fact makes it safe to take a maximum over the lines without a fallback value.

What remains is the widest line. For "A\r\nLONG" the present code builds a Typeface for each of the two lines, measures both and keeps the larger width. The new form builds the Typeface once, measures both with the same culture, direction and font size, and returns that same larger width. I keep the split on CRLF only, since accepting a bare line feed as well would change the width of some labels and therefore where they sit.

Callers should notice none of this. The deserializer that creates a cell and passes it to CreateGraphicalObject keeps the same call, and the rubber-band selection still reads Points as before. Tests should pin the brush for light green, red and one other colour in both selection states, together with the two stroke widths. They should also pin the centroid of an asymmetric polygon in both winding orders, the agreement between logical vertices and physical shape points, and the centre of a cell with a two-line label, plus one whose text block is empty. The label tests probably need a WPF thread, as they create text blocks.

@@ -21,11 +21,6 @@
     public class GrCell2D : Polygon
     {
         /// <summary>
-        /// The color that this shape should be rendered with.
-        /// </summary>
-        private Color _color;
-
-        /// <summary>
         /// Gets the label shape for this cell.
         /// </summary>        
         public GrLabel Label { get; private set; }
@@ -48,14 +43,7 @@
         /// <summary>
         /// Gets or sets the color that this shape should be rendered with.
         /// </summary>
-        public Color Color
-        {
-            get { return _color; }
-            set 
-            { 
-                _color = value;
-            }
-        }
+        public Color Color { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the shape is visible.
@@ -95,7 +83,7 @@
             // UpdateVisual reads Points.Count.
             Cell2D = cell2D.Cell2D;
             CreatePolygonPoints(cell2D.Cell2D);
-            _color = cell2D.Color;
+            Color = cell2D.Color;
 
             UpdateVisual();
         }
@@ -163,25 +151,20 @@
             }
 
             // An unlabelled cell reports the origin as its centre.
-            if (Label == null || string.IsNullOrEmpty(Label.Text))
+            if (string.IsNullOrEmpty(Label?.Text))
             {
                 return new Point(0, 0);
             }
 
             // Ensures that the label is in the center. 
             var middle = GetCentroid();
-            // The label's half width is added to X, not Y, despite the helper's name, shifting the
-            // anchor so the drawn text, not its left edge, sits on the centroid.
-            return new Point { X = middle.X + GetLabelYOffset(), Y = middle.Y };
-        }
-
-        private double GetLabelYOffset()
-        {
-            if (string.IsNullOrEmpty(Label?.Text))
-            {
-                return 0;
-            }
-
+            // The label's half width is added to X, shifting the anchor so the drawn text, not its
+            // left edge, sits on the centroid.
+            return new Point { X = middle.X + GetLabelHalfWidth(), Y = middle.Y };
+        }
+
+        private double GetLabelHalfWidth()
+        {
             double labelWidth = Label.TextBlock.ActualWidth;
             // ActualWidth is zero before the text block has been laid out, so the width is
             // measured from the font instead.
@@ -197,28 +180,15 @@
 
         private double GetLabelWidth()
         {
-            if (string.IsNullOrEmpty(Label?.TextBlock?.Text))
-            {
-                return 0;
-            }
+            var textBlock = Label.TextBlock;
+            var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
 
             // Multi-line labels are split on CRLF only and the widest line is used, so a label of
             // "A\r\nLONG" is as wide as "LONG".
-            var textLines = Label.TextBlock.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            if (!textLines.Any())
-            {
-                return 0;
-            }
-
-            double width = 0;
-            foreach (var line in textLines)
-            {
-                var formattedText = new FormattedText(line, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight,
-                    new Typeface(Label.TextBlock.FontFamily, Label.TextBlock.FontStyle, Label.TextBlock.FontWeight, Label.TextBlock.FontStretch), Label.TextBlock.FontSize, Brushes.Black);
-                width = System.Math.Max(width, formattedText.Width);
-            }
-
-            return width;
+            return textBlock.Text
+                .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Max(line => new FormattedText(line, System.Globalization.CultureInfo.CurrentUICulture,
+                    System.Windows.FlowDirection.LeftToRight, typeface, textBlock.FontSize, Brushes.Black).Width);
         }
 
         /// <summary>
@@ -231,23 +201,17 @@
                 return new Point(0, 0);
             }
 
-            Point[] points = new Point[VertexCoordinates.Length + 1];
-            for (int i = 0; i < VertexCoordinates.Length; i++)
-            {
-                points[i] = new Point(VertexCoordinates[i].X, VertexCoordinates[i].Y);
-            }
-
-            // The first vertex is repeated at the end so the loop below can pair every vertex with
-            // its successor, closing the polygon; four vertices give a five-point array.
-            points[VertexCoordinates.Length] = new Point(VertexCoordinates[0].X, VertexCoordinates[0].Y);
-
             // Calculate.
+            var points = VertexCoordinates;
             double cX = 0, cY = 0, signedSum = 0;
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                double temp = (points[i].X * points[i + 1].Y) - (points[i + 1].X * points[i].Y);
-                cX += (points[i].X + points[i + 1].X) * temp;
-                cY += (points[i].Y + points[i + 1].Y) * temp;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The last vertex is paired with the first, closing the polygon.
+                var current = points[i];
+                var next = points[(i + 1) % points.Length];
+                double temp = (current.X * next.Y) - (next.X * current.Y);
+                cX += (current.X + next.X) * temp;
+                cY += (current.Y + next.Y) * temp;
                 signedSum += temp;
             }
 
@@ -265,46 +229,37 @@
         /// </summary>
         public override void UpdateVisual()
         {
-            SolidColorBrush color;
-            double size;
-
-            if (IsSelected)
-            {
-                color = _color == Colors.LightGreen ? Brushes.LawnGreen : Brushes.Crimson;
-                size = 5;
-            }
-            else
-            {
-                color = _color == Colors.LightGreen ? Brushes.LightGreen : _color == Colors.Red ? Brushes.Red : new SolidColorBrush(_color);
-                // Selected cells get a stroke of 5 against 2.5 when unselected; light green and
-                // red fills map to the framework brushes so a selected light-green cell turns lawn
-                // green and any other selected colour turns crimson.
-                size = 2.5;
-            }
-
-            // A fresh collection is assigned to the shape; vertices and vertexCoordinates are
-            // rebuilt in the same pass so hit testing, centroid and rendering agree on one point
-            // set.
-            Shape.Points = new PointCollection();
-
-            var coordinates = Shape.Points;
+            // The vertex arrays and the shape are rebuilt together so hit testing, centroid and
+            // rendering agree on one point set. Only the shape points are converted to physical
+            // coordinates; the vertex arrays keep logical coordinates for the centroid.
             var coordinateSystem = Drawing.CoordinateSystem;
-            vertices = new IPoint[Points.Count];
-            vertexCoordinates = new Point[Points.Count];
-            int index = 0;
-            foreach (var point in Points) {
-                // Only the shape points are converted to physical coordinates; the vertex arrays
-                // keep logical coordinates for the centroid.
-                var pointInPhysical = coordinateSystem.ToPhysical(point);
-                coordinates.Add(pointInPhysical);
-                vertices[index] = new PointBase { X = point.X, Y = point.Y };
-                vertexCoordinates[index++] = new Point { X = point.X, Y = point.Y };
-            }
-
-            Shape.Fill = color;
+            vertexCoordinates = Points.ToArray();
+            vertices = vertexCoordinates.Select<Point, IPoint>(point => new PointBase { X = point.X, Y = point.Y }).ToArray();
+            Shape.Points = new PointCollection(vertexCoordinates.Select(point => coordinateSystem.ToPhysical(point)));
+
+            Shape.Fill = GetFillBrush();
             Shape.Opacity = 0.5;
             Shape.Stroke = Brushes.Black;
-            Shape.StrokeThickness = size;
+            Shape.StrokeThickness = IsSelected ? 5 : 2.5;
+        }
+
+        /// <summary>
+        /// Gets the brush to fill the shape with, given its color and selection state.
+        /// </summary>
+        private SolidColorBrush GetFillBrush()
+        {
+            // A selected light-green cell turns lawn green; any other selected colour turns crimson.
+            if (Color == Colors.LightGreen)
+            {
+                return IsSelected ? Brushes.LawnGreen : Brushes.LightGreen;
+            }
+
+            if (IsSelected)
+            {
+                return Brushes.Crimson;
+            }
+
+            return Color == Colors.Red ? Brushes.Red : new SolidColorBrush(Color);
         }
 
         /// <summary>
